Loading saved stat experience hides two kinds of incomplete data. A missing all-time total is quietly replaced by the truncated current value, and an owner id that does not lead to a character quietly leaves the manager without one. Both should leave a diagnostic message naming the row and what was missing, with ordinary older saves distinguishable from damaged rows. Loaded values must stay the same.

Two spots in the load path turn bad data into plausible data without a word. GetExpTotalValue returns the current value cast to int whenever the all-time list is null or too short for the index. FillReference casts whatever GetById returns with `as Character`, so a lookup that finds nothing and a lookup that finds some other object both end as a null character. In either case the load carries on, and whatever goes wrong later, probably when something first needs the owner, points nowhere near the save row that caused it.

The two causes of a missing total deserve different weight. The compatibility attribute on the method marks the fallback as support for version 0.2.5, so a row with no all-time entries at all is most likely just an old save, and an informational message suits it. A list that holds some entries but stops early is not explained by age, since the totals were clearly being written, so that becomes a warning that also gives the two counts. A list that was damaged down to nothing still looks like an old save; I accept that, because nothing in the row tells them apart.

Take a current value of 42.7 and no all-time list. Today the method returns 42 silently; afterwards it still returns 42, and an informational message names the row, the stat and the 42. With five keys, three totals and index 3 holding 10.5, it returns 10 both before and after, but now a warning adds that only 3 of 5 entries are present. Index 2 in that same row has its own total and stays silent. For the owner, a saved id of 17 that finds nothing leaves character null as it does today, and the new warning says that 17 resolved to nothing. If 17 leads to an object of another type, the message gives that type instead, which separates a lost row from a crossed id.

An owner id of 0 has to stay quiet, because it is a legitimate way to say there is no owner. I keep the lookup unconditional so that 0 goes through GetById exactly as before, and only the message depends on the id. I also don't want to throw in either place: a save that loads today must keep loading, and these are diagnostics, not validation. For output I use the standard Trace class, as the surrounding lines use no logger of their own. Whether the game attaches a trace listener in release builds still has to be checked; without one the messages probably reach only a debugger.

A test can attach a listener and cover a null list, an empty list, a partial list and a complete one, checking both the returned total and the severity, with silence for the complete list. For the owner it should cover id 0, an unknown id, an id of the wrong type and a valid character, where only the middle two produce a warning.

@@ -68,9 +68,24 @@
         [ForBackwardsCompatabilityWith(0, 2, 5, "September 15, 2023")]
         private int GetExpTotalValue(int index)
         {
-            if ((statExpTotalValues?.Count ?? 0) <= index)
+            var savedTotals = statExpTotalValues?.Count ?? 0;
+            if (savedTotals <= index)
             {
-                return (int)statExpValues[index];
+                var fallback = (int)statExpValues[index];
+                var message = $"StatExpManager row {id}: no all-time experience saved for {statExpKeys[index]}, using current value {fallback}.";
+
+                // No all-time entries at all is normal for an older save. A list that stops partway
+                // is not, so only that case is a warning.
+                if (savedTotals == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{message} Only {savedTotals} of {statExpKeys.Count} all-time entries are present.");
+                }
+
+                return fallback;
             }
 
             return statExpTotalValues[index];
@@ -326,6 +341,15 @@
     public virtual void FillReference(BaseDataRow row)
     {
         var realRow = row as DataRow;
-        character = GameSaveSystem.GetById(realRow.character) as Character;
+        var savedOwner = GameSaveSystem.GetById(realRow.character);
+        character = savedOwner as Character;
+
+        // An id of 0 means the manager was saved without an owner, so a null character is only
+        // worth reporting for other ids.
+        if (character == null && realRow.character != 0)
+        {
+            var found = savedOwner?.GetType().ToString() ?? "nothing";
+            System.Diagnostics.Trace.TraceWarning($"StatExpManager row {realRow.id}: owner id {realRow.character} resolved to {found}, expected a Character.");
+        }
     }
 }
